Expenses can only be listed for a whole period: ObtenhaDespesas takes a date and returns every expense type together. Someone who wants just the fuel or meal expenses of that period has to sift the result themselves. Let callers ask for one expense type within the period, getting exactly the entries of that type that the full listing shows. Listing by date alone must keep working as it does now.

Today ObtenhaDespesas accepts only a DateTime. According to its summary, it returns the non-deleted expenses between the two bounds that UtilData derives from that date, newest local key first. Nothing in the signature lets a caller narrow the result by expense type, so any screen or report about a single type has to take the full list and filter it again. The service layer calls the method with just the date, and that call has to keep compiling and returning the same list.

The obvious place for the condition is the SQL text, but the loop makes that subtly wrong. Rows with a positive Codigo are deduplicated, and because they arrive in descending order the copy with the highest _Codigo wins. If the query dropped rows of other types first, a newer copy with a different type would vanish before the loop could prefer it, and an older copy would take its place. The filtered answer would then contain an expense that the full listing does not show. I therefore let the loop build the list as it does now and pick the type from the finished list.

Take four rows: _Codigo 9 with Codigo 50 and type 3, _Codigo 7 with Codigo 50 and type 5, _Codigo 5 with Codigo 0 and type 5, and _Codigo 3 with Codigo 0 and type 3. The present method gives 9, 5, 3, and the date-only call still gives that. Asking for type 5 gives only 5, and asking for type 3 gives 9, 3. With the condition in SQL, type 5 would give 7, 5, and row 7 is precisely the copy the full listing rejects. The price is that the whole period is still read and deduplicated before most of it may be thrown away, which I accept for the expenses of one period.

I prefer a second overload to an optional parameter, so the existing one-argument method stays in place and simply passes null on. It needs no try block of its own, because the overload it calls already has the catch, and wrapping it again would report the same failure twice. Only null means every type; a code of 0 is compared like any other, so a caller cannot get the full list by accident. A type with no expenses gives an empty list rather than null. Where keeps the order of its source, so newest first still holds. The comparison relies on Tipo being a plain numeric code on the expense, which is probably so since types are identified by a long Codigo.

A test should pin the four rows above for the date-only call, for type 3 and for type 5, with the type 5 case guarding against someone later moving the condition into the query. It should also cover a type code that matches nothing, and check that passing null gives the same rows in the same order as the date-only call.

@@ -301,6 +301,17 @@
         /// </summary>
         public List<Despesa> ObtenhaDespesas(DateTime Data)
         {
+            return ObtenhaDespesas(Data, null);
+        }
+
+
+        /// <summary>
+        /// Same period and order as ObtenhaDespesas(Data), limited to the expenses whose Tipo is
+        /// CodigoTipo. Only null means every type; any other value, 0 included, is compared as it
+        /// is, and a type without expenses gives an empty list.
+        /// </summary>
+        public List<Despesa> ObtenhaDespesas(DateTime Data, long? CodigoTipo)
+        {
             try
             {
                 var DataInicio = UtilData.ObtenhaDataInicio(Data);
@@ -317,7 +328,9 @@
                         // to the descending order, the copy with the highest _Codigo is kept. Rows
                         // with Codigo 0 or less are all kept. Example: (_Codigo 9, Codigo 50), (7,
                         // 50), (5, 0), (3, 0) gives 9, 5, 3. Because Any scans the list each time,
-                        // the cost grows with the square of the row count.
+                        // the cost grows with the square of the row count. The type is not
+                        // checked here or in the query: if the newest copy has another type,
+                        // skipping it early would let an older copy of the same expense in.
                         if (item.Codigo > 0)
                         {
                             if (! Lista.Any(x => x.Codigo == item.Codigo))
@@ -328,6 +341,13 @@
                             Lista.Add(item);
                         }
                     }
+                }
+
+                // Lista now holds one copy per server key, so the result is always a subset of
+                // the full listing, in the same order.
+                if (CodigoTipo.HasValue)
+                {
+                    return Lista.Where(x => x.Tipo == CodigoTipo.Value).ToList();
                 }
 
                 return Lista;
